A role's static-role links can only be looked up by the link's own ID. There is no way to ask whether a given role is already linked, to drop the link to a given role, or to make the links match a chosen set of roles. Code that edits a role's parents has to compare every link itself, and can easily pass a role ID where a link ID is expected. The collection should offer all three operations by role. Setting the whole selection should leave links that are still wanted untouched. Existing members keep their behaviour.

Each item in this collection is a link, and it carries two kinds of number: its own ID and the ParentStaticRoleID of the role it points at. The integer lookups work on the first kind. Contains(int ID) tests member.ID.Equals(ID), and Remove(int ID) describes itself as removing a specific item by ID. Nothing answers the question an editing screen really has, which is whether role 9 is among the parents.

The two numbers are easy to mix up because both are plain integers and the parameter is just called ID. StaticRole itself calls StaticRoles.Contains with a link's ContainedStaticRoleID and, when the answer is false, calls AddNewStaticRoleStaticRole with its own ID and that link. So a role ID already goes into a test made for link IDs. That compiles without complaint, and whether the answer is right depends on how the numbers happen to fall.

Take a collection with two links: link 101 pointing at role 7 and link 102 pointing at role 9. Today Contains(9) compares 9 with 101 and with 102 and returns false, although role 9 is linked. A caller that trusts the answer goes on to build a second link to role 9. With a test on ParentStaticRoleID, the same question finds the second item and returns true.

I could change Contains(int) and Remove(int) to compare the role instead, but that silently alters the answer for every present caller, including the one in StaticRole. Some callers probably do hold link IDs and rightly pass them. I prefer separate members whose names say what they compare, and a comment in Contains(int) that points to the right one. What StaticRole should call is a separate decision.

The lookup itself is a small private method, IndexOfParentStaticRole, which returns the position of the first link to a role or -1. ContainsParentStaticRole is a comparison on top of it. I want the position and not just a boolean because the larger operation needs to know whether a link is the first one for its role, and the position answers both questions with a single scan.

RemoveParentStaticRole walks the list from the end and takes out every link to the role with List.RemoveAt. Going backwards means a removal never shifts an index that is still to be visited. Removing by position also matters. The header says Add refuses items already present by Equals, and I expect removal by object to rest on Equals too. If that equality looks at the ID, two unsaved links may well count as the same item, and removal by object could hit the wrong one.

The main piece is ReplaceParentStaticRoles, which takes the contained role's ID and the chosen ROStaticRole objects. Emptying the collection and adding everything again would be shorter, but every unchanged link would then probably be deleted and inserted again on save, with a new ID. So I remove only links that are no longer wanted and add only those that are missing. A link that stays is the same object, with its ID and text as they were.

With the collection above, a contained ID of 3 and a selection of roles 9 and 12, the first pass gathers the wanted IDs 9 and 12 and notes role 12 as missing. The backward walk keeps link 102, because role 9 is wanted and this is its first link, and removes link 101. Then a new link with ParentStaticRoleID 12 and ContainedStaticRoleID 3 goes in. The result is link 102 followed by the new one.

Repeats need care on both sides. A role given twice in the selection is counted once, since its ID is already among the wanted ones. The collection may also hold two links to one role already. With links to 7, 9 and 7 and a selection of only role 7, the walk removes index 2 because the first link to role 7 sits at index 0, removes index 1 because 9 is not wanted, and keeps index 0. An empty selection removes everything.

The selection is read to the end before any link changes. The parameter is a plain IEnumerable, so any list of ROStaticRole objects will do, but an element of another type makes the foreach cast throw InvalidCastException. I want that to happen while the links are still as they were, not after half of them have gone. System.Collections supplies IEnumerable and ArrayList, so it has to be imported.

New links from a replacement should not pass through Add. At that point I already know that no link to the role exists, and ParentStaticRoleID is the right key for that. Add decides by Equals, and if it treats two fresh links as equal, choosing two new roles would quietly keep only one of them. Putting them straight into List avoids this and still goes through the base collection.

Both AddNewStaticRoleStaticRole overloads contain the same five lines that build a link, and the replacement would need them a third time. I move them into one private static method, CreateLink, which takes the two IDs, the name and the description and sets the properties in the order used now. Both overloads still call Add and return the link they built, so their callers get what they get today. The second one still takes the source link's own ID as the parent.

Some points remain to be checked outside this class. The new members rely on ParentStaticRoleID being filled when links are loaded from the database, which is probably the case but should be confirmed in the row loading. If it were left at zero, a replacement would drop and recreate every loaded link. Reselecting a role whose link was removed earlier makes a new link, so the save probably has to delete before it inserts. I also do not refuse a role as its own parent, since the AddNew overloads do not either.

Tests should use link IDs that differ from the role IDs, or the old confusion passes unnoticed. They should pin down that Contains(9) stays false while the lookup by role is true for links 101 and 102, that replacing keeps the same object for a role still chosen, that two new roles both arrive, that repeats collapse to one link, and that a foreign element throws and leaves the collection as it was. One test per AddNew overload should confirm the four copied values.

@@ -3,9 +3,12 @@
  * Add refuses items already present by Equals, while Remove and the Contains checks scan the list
  * one item at a time; ContainsDeleted looks in the base deletedList instead. Fetch fills the
  * collection from the SelectStaticRoleByMemberStaticRoleID procedure keyed on the parent's ID, and
- * the AddNew helpers build links that copy name and description from a source role.
+ * the AddNew helpers build links that copy name and description from a source role. The
+ * ParentStaticRole members go by the role a link points at instead of the link's own ID, and
+ * ReplaceParentStaticRoles makes the links match a chosen set of roles.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using CSLA;
@@ -61,6 +64,20 @@
             }
         }
 
+        public void RemoveParentStaticRole(int parentStaticRoleID)
+        // removes every link to the given role
+        {
+            // Goes by position, not by Equals, so only links to this role are taken out; a role
+            // that is not linked does nothing.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ParentStaticRoleID.Equals(parentStaticRoleID))
+                {
+                    List.RemoveAt(i);
+                }
+            }
+        }
+
         public void Remove(int ID)
         {
             // removes specific item by ID
@@ -89,9 +106,29 @@
             return false;
         }
 
+        public bool ContainsParentStaticRole(int parentStaticRoleID)
+        {
+            //Look for a link to the given role and return bool
+            return IndexOfParentStaticRole(parentStaticRoleID) >= 0;
+        }
+
+        private int IndexOfParentStaticRole(int parentStaticRoleID)
+        {
+            // Position of the first link to the role, or -1 when there is none.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (this[i].ParentStaticRoleID.Equals(parentStaticRoleID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool Contains(int ID)
         {
-            //Look for specific item and return bool
+            //Look for specific item by the link's own ID and return bool; to look for the role
+            //it points at use ContainsParentStaticRole
             foreach (StaticRoleStaticRole member in List)
             {
                 if (member.ID.Equals(ID))
@@ -165,11 +202,8 @@
         /// </summary>
         public StaticRoleStaticRole AddNewStaticRoleStaticRole(int containedStaticRoleID, ROStaticRole role)
         {
-            StaticRoleStaticRole ssr = StaticRoleStaticRole.NewStaticRole();
-            ssr.Name = role.Name;
-            ssr.ContainedStaticRoleID = containedStaticRoleID;
-            ssr.ParentStaticRoleID = role.ID;
-            ssr.Description = role.Description;
+            StaticRoleStaticRole ssr = CreateLink(containedStaticRoleID, role.ID, role.Name,
+                                                  role.Description);
             Add(ssr);
             return ssr;
         }
@@ -179,12 +213,61 @@
         /// </summary>
         public StaticRoleStaticRole AddNewStaticRoleStaticRole(int containedStaticRoleID, StaticRoleStaticRole role)
         {
+            StaticRoleStaticRole ssr = CreateLink(containedStaticRoleID, role.ID, role.Name,
+                                                  role.Description);
+            Add(ssr);
+            return ssr;
+        }
+
+        /// <summary>
+        /// Makes the collection hold one link for each of the given ROStaticRole objects. Links to
+        /// other roles are removed, the first link to a chosen role is kept as it is, and missing
+        /// links are added in the order of the selection.
+        /// </summary>
+        public void ReplaceParentStaticRoles(int containedStaticRoleID, IEnumerable roles)
+        {
+            ArrayList wantedIDs = new ArrayList();
+            ArrayList missingRoles = new ArrayList();
+
+            // The selection is read to the end first, so an element of another type throws
+            // InvalidCastException before any link is touched.
+            foreach (ROStaticRole role in roles)
+            {
+                if (!wantedIDs.Contains(role.ID))
+                {
+                    wantedIDs.Add(role.ID);
+                    if (!ContainsParentStaticRole(role.ID))
+                    {
+                        missingRoles.Add(role);
+                    }
+                }
+            }
+
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                int parentID = this[i].ParentStaticRoleID;
+                if (!wantedIDs.Contains(parentID) || IndexOfParentStaticRole(parentID) != i)
+                {
+                    List.RemoveAt(i);
+                }
+            }
+
+            // Straight into List: the check by role is done above, and Add could refuse a new
+            // link that Equals takes for another one.
+            foreach (ROStaticRole role in missingRoles)
+            {
+                List.Add(CreateLink(containedStaticRoleID, role.ID, role.Name, role.Description));
+            }
+        }
+
+        private static StaticRoleStaticRole CreateLink(int containedStaticRoleID, int parentStaticRoleID,
+                                                       string name, string description)
+        {
             StaticRoleStaticRole ssr = StaticRoleStaticRole.NewStaticRole();
-            ssr.Name = role.Name;
+            ssr.Name = name;
             ssr.ContainedStaticRoleID = containedStaticRoleID;
-            ssr.ParentStaticRoleID = role.ID;
-            ssr.Description = role.Description;
-            Add(ssr);
+            ssr.ParentStaticRoleID = parentStaticRoleID;
+            ssr.Description = description;
             return ssr;
         }
         #endregion
